When the puzzle activity's preview rewards are put together, the rule for which reward ids are kept is written out twice: once for the task rewards and once for the progress rewards. Both copies skip ids of 0 or below and ids already collected, and nothing keeps them in step. If one is adjusted without the other, the preview treats the two sources differently and nobody is warned. The rule should exist in one place and apply to both sources. The resulting list, including its contents and order, must stay exactly as it is today.

The preview list is filled in two passes over config ids. The first walks `group.IDs` and reads `Reward` from each `CActvPuzzleTask` row; the second walks `groupInfo.IDs` and reads `RewardID` from each `CActvPuzzleReward` row. After that first read the two loop bodies are identical: `continue` when the id is 0 or below, then a `Contains` check on `rewardIdList`, then `Add`. The only real difference between the passes is where the id comes from.

The filter is therefore a rule about the combined list, not about either source, yet it lives inside each loop. The second copy only works because it checks the same `rewardIdList` the first pass filled, which is how a progress reward that repeats a task reward gets dropped. That is easy to miss when reading either loop alone, and a later tweak to one copy, say to exclude another kind of id, would quietly leave the other behind.

I want one small private static method that takes the list and a candidate id and adds it only when it is positive and not yet present. Each loop body then becomes a single call that says which config field feeds the preview. It can be static because it touches nothing but its two arguments, and private because nothing outside this class has a reason to call it. Folding the guard and the `Contains` check into one condition loses nothing: both rejecting branches in the present loops simply move on to the next id.

The comment above the loops suggests other shapes, since it describes one combined list in first-seen order. I could gather every id and filter at the end with LINQ, but that builds an intermediate sequence and pulls in another namespace for two short loops. A `HashSet<int>` beside the list would make the lookup cheaper, at the price of a second collection to keep in step with the first. Preview lists are probably short, so the linear `Contains` is fine and I keep it. I also don't want one helper that takes a whole group, because the two groups read different row types and different fields, and passing a selector delegate would be more machinery than the duplication it removes.

Take the comment's own example, task rewards 3, 3, 8 and progress rewards 8, 9. Today the first loop adds 3, finds the second 3 already there, and adds 8; the second loop skips 8 and adds 9, giving [3, 8, 9]. With the shared method the same five candidates arrive in the same order against the same list, so 3 and 8 go in, the repeats are refused, and 9 is appended: again [3, 8, 9].

The edge cases sit in the expressions that produce the id. An id with no config row yields 0 through `?.` and `?? 0`, and a row may carry 0 or a negative value itself. I leave those expressions in the loops as the argument of the call, so a missing row still reaches the filter as 0. For task values 0, -1, 5 the present code skips the first two and keeps 5; the new condition `rewardId > 0` is the exact opposite of `rewardId <= 0`, so it keeps only 5 as well.

The comment above the loops has to follow the code. It spells out the filtering rule, which would now sit away from the lines that enforce it, so the rule moves to the summary on the new method. What stays at the top is the order of the two sources, a pointer to the shared method, and the worked example, which still holds and is the quickest way to understand the result.

A test should pin the combined list rather than the helper. It should cover a duplicate within the task rewards, a duplicate across the two sources, a non-positive id in each source, and an id whose row is missing, and it should assert the exact sequence and not just membership. Such a test should pass both before and after this change, which is the point: the rule gets one home and callers see no difference.

@@ -204,23 +204,14 @@
             //reward group-> progress item ids -> rewards
             var rewardIdList = new List<int>();
             // Builds one combined list: first each task Reward, then each progress-reward
-            // RewardID. Ids of 0 or below are skipped and each id is kept once in first-seen
-            // order. Example: task rewards 3, 3, 8 and progress rewards 8, 9 give [3, 8, 9].
+            // RewardID. Both sources go through AddPreviewRewardId, so they share one filter.
+            // Example: task rewards 3, 3, 8 and progress rewards 8, 9 give [3, 8, 9].
             var puzzleCfg = CActvPuzzle.I(contentId);
             if (CActvPuzzleTask.Instance.GroupInfo.TryGetValue(puzzleCfg?.TaskGroup ?? 0, out var group))
             {
                 foreach (var id in group.IDs)
                 {
-                    var rewardId = CActvPuzzleTask.I(id)?.Reward ?? 0;
-                    if (rewardId <= 0)
-                    {
-                        continue;
-                    }
-
-                    if (!rewardIdList.Contains(rewardId))
-                    {
-                        rewardIdList.Add(rewardId);
-                    }
+                    AddPreviewRewardId(rewardIdList, CActvPuzzleTask.I(id)?.Reward ?? 0);
                 }
             }
 
@@ -230,20 +221,23 @@
             {
                 foreach (var id in groupInfo.IDs)
                 {
-                    var rewardId = CActvPuzzleReward.I(id)?.RewardID ?? 0;
-                    if (rewardId <= 0)
-                    {
-                        continue;
-                    }
-
-                    if (!rewardIdList.Contains(rewardId))
-                    {
-                        rewardIdList.Add(rewardId);
-                    }
+                    AddPreviewRewardId(rewardIdList, CActvPuzzleReward.I(id)?.RewardID ?? 0);
                 }
             }
             
             return rewardIdList;
+        }
+
+        /// <summary>
+        /// Appends a reward id to the preview list. Ids of 0 or below are skipped, and an id
+        /// already in the list is not added again, so the list keeps first-seen order.
+        /// </summary>
+        private static void AddPreviewRewardId(List<int> rewardIdList, int rewardId)
+        {
+            if (rewardId > 0 && !rewardIdList.Contains(rewardId))
+            {
+                rewardIdList.Add(rewardId);
+            }
         }
 
         #endregion
